The robot heal only weakens with distance in a fixed staircase: every full 1000 units past param4 removes 300 from the rate until param2 is hit. Designers cannot say how far away the heal should bottom out. The rate also jumps in steps of 300 instead of fading evenly. Skills that set a falloff end distance in param3 should fade linearly from param1 at param4 to param2 at param3. Skills that leave param3 unset, or no larger than param4, must heal exactly as they do today. The trace log should also show the distance used.

Right now the effect starts from `desc.param1` as the heal rate and reads the caster-to-target distance from `BattleMapSvc.GetDistance`. If that distance is larger than `desc.param4`, it subtracts `(int)(dist - desc.param4) / 1000 * 300`. Integer division means only whole 1000-unit steps count, and each step costs a hard-coded 300. `Math.Max(desc.param2, rate)` then clamps the result so it never drops below param2. The final rate goes into `castParam.transParam.recordRate` when a trans param exists, and it feeds `BaseDamageCalParam.atkRate` for the heal calculation.

This has two weaknesses, and both come from the formula. First, the slope is fixed. A skill whose heal should reach its minimum within a couple of thousand units has no way to say so, because every skill fades at 300 per 1000 units no matter how far apart param1 and param2 are. Second, the result is a staircase. A target at 1999 units past param4 heals the same as one at 1000 past, and one unit further costs 300 at once. For a heal whose whole point is "stay close to the robot", that feels arbitrary. param3 is the one parameter this effect never reads, so it is the natural place to say where the falloff ends.

I want param3 to mean "distance at which the rate reaches param2". Between param4 and param3 the rate falls linearly from param1 to param2, and beyond param3 it stays at param2. The new behaviour only applies when `desc.param3 > desc.param4`. Any skill that leaves param3 at zero, or sets it to param4 or below, keeps the old stepwise branch word for word. That includes the cast to int, the integer division and the 300 per step. Existing tuning does not move. Whether any current config fills param3 for this effect type still has to be checked in the effect tables. It is probably unused here, since nothing in this effect reads it, but the base `SpellEffectOnTarget` could in principle look at it.

I considered simply making the 1000 and 300 configurable instead. That would still leave the staircase, and it would spend two parameters on what designers actually think of as one number: where the heal stops fading. Interpolating between the two rates they already configure, param1 and param2, over a span they choose is simpler to tune. It also cannot overshoot, because the end point is param2 by construction.

I put the interpolation in a small private static helper on the class. It takes the `EffectDesc` and the distance beyond param4 as a double. Taking a double means the helper works whatever numeric type `GetDistance` returns: int, long and float all widen to it implicitly. The helper computes the span `param3 - param4`. If the overshoot reaches or passes the span, it returns param2 directly. Otherwise it returns param1 minus `(param1 - param2) * over / span`, truncated to int. The span is positive whenever the helper runs, because the caller checks `param3 > param4`, so division by zero cannot happen. The existing `Math.Max(desc.param2, rate)` stays after both branches. If a config has param2 above param1, the interpolation drifts upward toward param2 and the clamp still gives param2, which matches what the old path does for such data. The comment above that clamp needs updating, because param2 is now also the target the linear fade ends on, not only a floor.

For example, take param1 2000, param2 500, param4 1000 and a distance of 3500. With param3 at 0 the old path runs: (2500 / 1000) * 300 = 600, so the rate is 1400, same as today. With param3 at 5000 the overshoot is 2500 over a span of 4000. The drop is 1500 * 2500 / 4000 = 937.5, truncated to 937, so the rate is 1063. At a distance of 5500 with param3 5000, the overshoot passes the span and the rate is exactly 500. The stepwise rule would give 2000 - 4 * 300 = 800 at that distance. At a distance equal to param4 or closer, neither branch runs and the rate is param1 in both schemes.

The trace line in `DoEffectInner` currently logs the rate but not the distance. That makes it hard to tell which branch produced a given number when tuning. I add the distance as a seventh format argument after the rate, inside the same `_logLevel <= BattleConst.LLTrace` guard, so nothing is formatted when tracing is off. I also extend the class summary so it documents what param1 through param4 mean for this effect. The existing note that only mechanic skills use it stays as it is. Everything else after the rate is settled stays untouched: the `recordRate` write, the `CalcHeal` call, the layer multiplication and the HealToDmg switch.

Tests should pin down several cases. With param3 at zero, and with param3 equal to param4, the rate matches the old staircase at distances 999, 1000 and 1999 past param4. With param3 greater than param4, the rate is param1 at exactly param4, falls smoothly in between, equals param2 at exactly param3 and stays there beyond. A case with param2 greater than param1 should still yield param2. A test should also confirm that `recordRate` receives the interpolated value when a trans param is present.

@@ -4,6 +4,11 @@
 {
     /// <summary>
     /// 仅仅机械师职业技能可以使用
+    /// param1: heal rate up to param4 distance.
+    /// param2: minimum heal rate, reached at param3 distance (or as the floor of the stepwise falloff).
+    /// param3: distance at which the linear falloff reaches param2; when not above param4 the
+    ///         legacy stepwise falloff (300 per full 1000 units) is used instead.
+    /// param4: distance up to which the full param1 rate applies.
     /// </summary>
     class SpellEffectRobotHeal : SpellEffectOnTarget
     {
@@ -16,15 +21,25 @@
 
             int rate = desc.param1;
             var dist = BattleMapSvc.GetDistance(caster, target);
-            // Each full 1000 units beyond param4 cuts 300 from the rate. E.g. param1 2000, param4
-            // 1000, distance 3500: (2500 / 1000) * 300 = 600, rate 1400.
             if (dist > desc.param4)
             {
-                rate -= (int)(dist - desc.param4) / 1000 * 300;
+                if (desc.param3 > desc.param4)
+                {
+                    // Linear falloff from param1 at param4 to param2 at param3. E.g. param1 2000,
+                    // param2 500, param3 5000, param4 1000, distance 3500: 1500 * 2500 / 4000 = 937,
+                    // rate 1063.
+                    rate = CalcLinearFalloffRate(desc, dist - desc.param4);
+                }
+                else
+                {
+                    // Each full 1000 units beyond param4 cuts 300 from the rate. E.g. param1 2000, param4
+                    // 1000, distance 3500: (2500 / 1000) * 300 = 600, rate 1400.
+                    rate -= (int)(dist - desc.param4) / 1000 * 300;
+                }
             }
 
-            // param2 is the floor, so the rate never drops below it however far away the target
-            // is.
+            // param2 is the floor and the end point of the linear falloff, so the rate never drops
+            // below it however far away the target is.
             rate = Math.Max(desc.param2, rate);
             if (castParam.transParam != null)
             {
@@ -33,8 +48,8 @@
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("SpellEffectRobotHeal.DoEffectInner caster {0}-{1} target {2}-{3} hitIdx {4} rate:{5}",
-                    caster.objId, caster.DescId, target.objId, target.DescId, hitIdx, rate);
+                battle.Trace("SpellEffectRobotHeal.DoEffectInner caster {0}-{1} target {2}-{3} hitIdx {4} rate:{5} dist:{6}",
+                    caster.objId, caster.DescId, target.objId, target.DescId, hitIdx, rate, dist);
             }
 
             var spell = castParam.spellObj;
@@ -76,5 +91,23 @@
 
             battle.NotifyHurtOutput(dmgData);
         }
+
+        /// <summary>
+        /// Linear falloff: the rate goes from param1 at param4 down to param2 at param3 and stays
+        /// at param2 beyond. Only called when param3 is greater than param4.
+        /// </summary>
+        /// <param name="desc">effect description</param>
+        /// <param name="over">distance beyond param4</param>
+        private static int CalcLinearFalloffRate(EffectDesc desc, double over)
+        {
+            double span = desc.param3 - desc.param4;
+            if (over >= span)
+            {
+                return desc.param2;
+            }
+
+            double drop = (double)(desc.param1 - desc.param2) * over / span;
+            return desc.param1 - (int)drop;
+        }
     }
 }
